The code that re-snaps an attachment on a line is hard to follow. Local names misstate what they hold, one is misspelled, the port type is checked twice, and the final portion is one dense expression. Make it readable, with dragging behaving exactly as today.

ConnectPointSnap moves an attachment along a line by taking the attached point into a frame aligned with that line, snapping it there and mapping it back. The names work against that story. The result of transform.Apply is called pointAfterReverseTransform, although the reverse step is the later transform.Inverse() call. The point that comes back from the inverse is called pointBeforeTransfprmSnapped, which is both misspelled and confusing. Further up, lineLength is a Vector2D, so the guard reads lineLength.Length.

The type handling has a similar problem. The condition asks whether MasterPort is a LinePort, and the next line converts it again with as. A single as followed by a null test says the same thing once. I prefer that to a pattern variable because it needs nothing from a newer language version. The portion line packs a lookup, a conversion, a clamp and a constructor into one expression, so I give the parameter and the clamped portion their own locals. I keep the as conversion on the GetParameter result instead of a direct cast, since a cast would raise a different exception if another parameter type ever came back.

Values stay the same throughout. For a line from (0,0) to (10,0), the present vector is (-10,0) and the new one, taken from start to end, is (10,0); both have length 10 and pass the 1e-9 guard. A zero-length line still returns early. If the frame's origin sits at (3,0) on that line and the grid step is 1, an attachment at (7.3,0) becomes (4.3,0) in the frame, snaps to (4,0) and returns as (7,0). With the portion running from 0 at the start to 1 at the end, that is 0.7 under both forms. A portion of 1.04 is still clamped to 1.0, and a negative one to 0.0.

A master that is not a LinePort, or a slave port owned by another element, still leaves the connection alone. The only difference there is that the type is tested before the owner, which should not matter as long as those are plain property reads. Tests worth having are an attachment snapped mid-line, one snapped past an end, and a non-line master left untouched.

@@ -98,16 +98,16 @@
             var connectorList = ConnectionHelper.GetConnectorList(Port);
             if(connectorList.Count == 1) {
                 Connector connector = connectorList[0];
-                if(connector.SlavePort.Owner == Element && connector.MasterPort is LinePort) {
-                    LinePort linePort = connector.MasterPort as LinePort;
+                LinePort linePort = connector.MasterPort as LinePort;
+                if(linePort != null && connector.SlavePort.Owner == Element) {
                     ConnectionParameter parameter = connector.MasterPortParameter;
                     Vector2D pointBeforeSnap = linePort.GetPoint(parameter);
                     Vector2D start = linePort.StartPoint;
                     Vector2D end = linePort.EndPoint;
                     Vector2D opposite = getOppositePoint != null ? getOppositePoint() : pointBeforeSnap;
-                    Vector2D lineLength = start - end;
+                    Vector2D lineVector = end - start;
                     // A line no longer than 1e-9 has no direction from which to build a frame.
-                    if(lineLength.Length <= 1e-9)
+                    if(lineVector.Length <= 1e-9)
                         return;
                     // Projection of the reference point onto the line through start and end.
                     Vector2D linePoint = opposite.GetProjection(start, end);
@@ -138,12 +138,14 @@
                     // The point is snapped after the transform is applied, then mapped back
                     // through the inverse, so grid steps count along and across the line rather
                     // than along the page axes.
-                    Vector2D pointAfterReverseTransform = transform.Apply(pointBeforeSnap);
-                    Vector2D pointAfterReverseTransformSnapped = SnapService.SnapPoint(pointAfterReverseTransform);
-                    Vector2D pointBeforeTransfprmSnapped = transform.Inverse().Apply(pointAfterReverseTransformSnapped);
+                    Vector2D framePoint = transform.Apply(pointBeforeSnap);
+                    Vector2D snappedFramePoint = SnapService.SnapPoint(framePoint);
+                    Vector2D snappedPoint = transform.Inverse().Apply(snappedFramePoint);
+                    LinePortParameter snappedParameter = linePort.GetParameter(snappedPoint) as LinePortParameter;
                     // The portion along the line is clamped to 0..1 so the attachment stays within
                     // the segment.
-                    ConnectionParameter newParameter = new LinePortParameter(MathUtilities.Clamp(((linePort.GetParameter(pointBeforeTransfprmSnapped) as LinePortParameter).Portion), 0.0, 1.0));
+                    double portion = MathUtilities.Clamp(snappedParameter.Portion, 0.0, 1.0);
+                    ConnectionParameter newParameter = new LinePortParameter(portion);
 
                     // The old connector is replaced rather than edited: disconnect first, then
                     // connect at the new parameter.
